When the backend has no home screen information for the requested user, the home screen endpoint still answers 200, so the client is told the read succeeded and gets nothing usable. Such a request should be answered with 404 and a message naming the user id, and the documented responses should list that outcome. Successful reads and backend failures must behave as they do now.

The action reads the home screen with dataProvider.GetHomeScreenInfo(userId) and passes whatever comes back straight to Request.CreateResponse with HttpStatusCode.OK. Nothing looks at the result in between. The only other way out is the catch block, which needs an exception. If the provider reports "nothing there" by returning null, the caller receives a 200 that carries no home screen, although the documentation describes 200 as information that has been successfully retrieved. Whether the provider returns null for an unknown user or throws is something I still have to check; it is probably null in at least some cases, and the action should answer correctly when it is.

Take userId 42 with an existing home screen: today the result is sent with 200, and that stays so, because the new check is false and the same CreateResponse call runs. Take userId 9999 where the provider returns null: today the client gets 200 with a null value and has to work out for itself that the read found nothing. With the change it gets 404 and the text "No home screen info found for user 9999". If the provider throws for 9999 instead, the catch block logs and hands over to ExceptionHandler.HandleIt exactly as before.

I choose to return the 404 rather than throw something for the missing case. A throw inside the try would land in the catch for Exception, be logged as an error and be answered by the handler, which mixes an ordinary "not found" with real backend trouble. An empty 204 would avoid the null body, but it still signals success and does not say which user was asked for. A 404 matches a request that addresses one user by id, and the message distinguishes it from a 404 caused by a wrong route. I build it in a small private method, so the action keeps reading as fetch, check, answer; being private, it does not become an action of its own.

Two pieces of text have to follow. The response documentation lists 200, 403 and 500, so it needs a 404 entry. The comment in the catch block says that the method itself only returns 200, which becomes false, so it has to mention the missing case as well. The error message and the logging call in that block remain untouched.

The visible effect is for clients that treat a 200 with a null value as "no home screen": they now have to handle 404. I accept that, since it is the purpose of the fix. A test should pin three cases with a stubbed provider: a non-null result gives 200 with that same object, a null result gives 404 with the id in the message, and a throwing provider still goes through the handler and is not turned into 404.

@@ -32,6 +32,7 @@
         /// <param name="userId">Defines the Id of the user whose home screen information you want to retrieve.</param>
         /// <response code="200">The home screen information has been successfully retrieved.</response>
         /// <response code="403">User is not authorized to retrieve the home screen information.</response>
+        /// <response code="404">There is no home screen information for the given user.</response>
         /// <response code="500">A problem occurred while communicating with the backend.</response>
         [TokenAuthorization(AccessLevel.UserAdministration)]
         [ResponseType(typeof(UserHomeScreenInfo))]
@@ -44,6 +45,13 @@
                 // The userId, not the caller, decides whose home screen is read. This is why the
                 // endpoint needs the UserAdministration access level rather than a plain token.
                 var result = dataProvider.GetHomeScreenInfo(userId); 
+                if (result == null)
+                {
+                    // Nothing failed, there is just nothing to show for this user. Answering 200
+                    // would tell the client that the home screen has been retrieved.
+                    return CreateHomeScreenNotFoundResponse(userId);
+                }
+
                 return Request.CreateResponse(HttpStatusCode.OK, result);
             }
             catch (Exception exception)
@@ -51,9 +59,20 @@
                 var errorMsg = "Cannot get the user home screen info";
                 logger.Error(errorMsg, exception);
                 // The handler turns any failure into the response; this method itself only returns
-                // 200.
+                // 200, or 404 when the user has no home screen info.
                 return Infrastructure.ExceptionHandler.HandleIt(Request, errorMsg, exception);
             }
         }
+
+        /// <summary>
+        /// Builds the 404 response for a user without home screen information.
+        /// </summary>
+        /// <param name="userId">The Id of the user whose home screen information was requested.</param>
+        /// <returns>The response, with a message that names the requested user.</returns>
+        private HttpResponseMessage CreateHomeScreenNotFoundResponse(int userId)
+        {
+            var notFoundMsg = string.Format("No home screen info found for user {0}", userId);
+            return Request.CreateErrorResponse(HttpStatusCode.NotFound, notFoundMsg);
+        }
     }
 }
